The hexagon scoreboard stores its best time and lowest move count in PlayerPrefs. Once a record is stored there is no way to clear it: a result only replaces it by beating it. A player who wants a fresh start, or a tester who needs the "no record yet" state back, has to wipe the device's saved data by hand. The scoreboard should offer a public way to clear both hexagon records, for example from a menu button. Afterwards the records should show as unset (00:00 and 00) straight away, and the next win should be stored as the new record.

Today Start reads three PlayerPrefs values, bestTimeMinutesHex, bestTimeSecondsHex and highScoreHex, each defaulting to 0. It then pads each to two digits and writes them into the bestTime and highScoreText TextMesh objects. checkHighScore runs every frame from Update. When gameWon is set, it replaces the move record if Moves is lower or the stored value is 0. It replaces the time record if the new time is strictly better or the stored time is 00:00. It then redraws both displays with a copy of the same padding code that Start uses.

The gap is that records only ever improve. Nothing in the class removes or zeroes a key. A stored 0 already means "no record", so clearing is just a matter of getting the keys back to 0. There is simply no entry point for it.

A concrete case shows the difference. Suppose the stored records are 1:50 and 9 moves, and the player wins in 2:05 with 14 moves. With the present lines the minute test 2 < 1 fails and the tie test fails. The stored time is not 00:00 and 14 is not below 9, so nothing is written and the display stays at 01:50 and 09. With the new lines, a call to resetRecords before that game deletes the three keys and the displays read 00:00 and 00. The 2:05 / 14 win then hits the "stored value is 0" branches and becomes the record, shown as 02:05 and 14.

I am adding a public resetRecords method. It calls PlayerPrefs.DeleteKey on BTMHex, BTSHex and HSHex. It then reads the three fields back through PlayerPrefs.GetInt with the same default of 0 that Start uses, and redraws. I prefer deleting the keys to writing 0 with SetInt. A missing key and a 0 both read back as 0 through GetInt(key, 0), so the "no record" convention holds either way, and deleting leaves the saved data as it was before any record was set. The key strings themselves stay as they are, so records saved by earlier builds are still read and still cleared.

The reset has to redraw the two record displays at once. Otherwise the old record stays on screen until the next win. The padding and TextMesh code already exists twice, once at the end of Start and once at the end of checkHighScore. A third copy in resetRecords would be a poor choice. I move the formatting into a private showRecords method instead.

The cheapest way to do that is to split Start. Start keeps the three PlayerPrefs reads and then calls showRecords. The rest of what Start did, the two-digit padding of the time and the move record and the assignments to bestTime and highScoreText, becomes the body of showRecords unchanged, comment included.

In checkHighScore, the duplicated block collapses to a single showRecords call. Its comment changes, because "the same zero padding as Start" is no longer a meaningful reference when both places share one method. Output for the win path is identical: the same fields, the same padding rule of a leading "0" below 10, the same colon between minutes and seconds.

I considered pulling the padding into a small helper and shortening showRecords to two lines. That would also touch the clock and move displays in Update. Those have nothing to do with clearing records, so I leave them alone and keep the moved code as it stands.

resetRecords deliberately leaves the running match alone. Minutes, Seconds, fltSeconds, timerON and Moves are untouched, and restartScoreboard still handles the clock with its tryCount test. Clearing records and restarting a try are separate actions, and a menu button for the first should not depend on the ad counter.

One edge case follows from checkHighScore running every frame while gameWon stays set. If resetRecords is called on the win screen, the next frame sees stored values of 0. The current win then becomes the record again. I think that is right, since that result is a real finished game, but the method comment should not promise that the displays stay at zero in that case. The comment only claims the displays show 00:00 and 00 at once, which holds in the frame of the call.

I also extend the header comment so it mentions that the records can be cleared and what that does. The Update comment about records being checked every frame while gameWon is set stays true, as does the note that a stored 0 means no record. The example caller that configures this component through a lambda is unaffected. Nothing public is renamed, and Start still runs at the same point with the same visible result.

A test should pin down three things. First, after resetRecords, GetInt on each of the three keys with default 0 returns 0, and the two TextMesh texts are "00:00" and "00". Second, with stored records of 1:50 and 9 and a reset, a win at 2:05 with 14 moves stores 2 and 5 and 14. Third, without a reset the same win leaves 1, 50 and 9 in place. A fourth check can confirm that Start and the win path still produce identical strings, for example a stored 12-minute 7-second record showing "12:07".

@@ -4,7 +4,8 @@
  * the clock while timerON, shows minutes:seconds and the move count taken from
  * hexRendererShape.score, checks records, and stops the clock once gameOverShape.gameEnd is set. A
  * stored 0 means no record yet. restartScoreboard zeroes the clock unless the ad controller's
- * tryCount equals tryBeforeAd.
+ * tryCount equals tryBeforeAd. resetRecords deletes the stored records, so they read as 0 (no
+ * record) again, and redraws both record displays.
  */
 using UnityEngine;
 
@@ -40,6 +41,13 @@
 		
 		highScoreHex = PlayerPrefs.GetInt(HSHex, 0);
 		
+		showRecords();
+	}
+
+	// Writes the stored records to bestTime and highScoreText. Start, checkHighScore and
+	// resetRecords all use it, so every record display is padded the same way.
+	private void showRecords()
+	{
 		string bestTimeMinutesCheck;
 		string bestTimeSecondsCheck;
 		
@@ -178,43 +186,8 @@
 				bestTimeSecondsHex = PlayerPrefs.GetInt(BTSHex, 0);
 			}
 			
-			// Redraws both record displays with the same zero padding as Start, so a new record
-			// shows at once.
-			string bestTimeMinutesCheck;
-			string bestTimeSecondsCheck;
-				
-			if(bestTimeMinutesHex < 10)
-			{
-				bestTimeMinutesCheck = "0" + bestTimeMinutesHex.ToString();
-			}
-			else 
-			{
-				bestTimeMinutesCheck = bestTimeMinutesHex.ToString ();
-			}
-			
-			if(bestTimeSecondsHex < 10)
-			{
-				bestTimeSecondsCheck = "0" + bestTimeSecondsHex.ToString();
-			}
-			else 
-			{
-				bestTimeSecondsCheck = bestTimeSecondsHex.ToString ();
-			}
-		
-			bestTime.GetComponent<TextMesh>().text = bestTimeMinutesCheck + ":" + bestTimeSecondsCheck;
-		
-			string printString;
-		
-			if(highScoreHex < 10)
-			{
-				printString = "0" + highScoreHex.ToString();
-			}
-			else
-			{
-				printString = highScoreHex.ToString();
-			}
-		
-			highScoreText.GetComponent<TextMesh>().text = printString;
+			// Redraws both record displays, so a new record shows at once.
+			showRecords();
 		}
 		
 	}
@@ -233,4 +206,20 @@
 			timerON = true;
 		}
 	}
+
+	// Clears the best time and lowest move count for the hexagon board, for example from a
+	// menu button. The keys are deleted, so they read back as 0 and count as no record, and
+	// both displays show 00:00 and 00 at once. The running clock and move count are left alone.
+	public void resetRecords()
+	{
+		PlayerPrefs.DeleteKey(BTMHex);
+		PlayerPrefs.DeleteKey(BTSHex);
+		PlayerPrefs.DeleteKey(HSHex);
+		
+		bestTimeMinutesHex = PlayerPrefs.GetInt(BTMHex, 0);
+		bestTimeSecondsHex = PlayerPrefs.GetInt(BTSHex, 0);
+		highScoreHex = PlayerPrefs.GetInt(HSHex, 0);
+		
+		showRecords();
+	}
 }
